A resource entry leaves every list row to work out for itself what it should show. When the main image address is blank, the row has no picture, even though the entry may carry a video preview image or an album image. A size of 0 counts as displayable whenever the show-size flag is on. Entries should offer a bindable picture address that falls back from the main image to the video preview and then the album image, and a bindable answer to whether there is a size worth showing. Both must stay current as the entry changes, and existing properties must keep their values and meaning.

The entry is a plain bag of observable fields. Each setter hands its value to Set, and the header says outright that no property is derived from another, with IsShowSize ignoring ArticleSize as its example. That is simple, but any question that needs two fields has to be answered by whoever displays the entry.

The first such question is which picture to show. ArticleImgUrl, ArticleVideoImgUrl and ProgramImage are three separate strings, and their setters store whatever arrives. A row bound to ArticleImgUrl alone gets nothing useful when that string is null or empty, although one of the other two may hold a perfectly usable address. The entry knows all three, so it is the natural place to choose.

The second question is whether to show the size. The comment on ArticleSize states that display depends only on IsShowSize, and that a size of 0 is still shown if the flag is true. A zero here most likely means the size was never filled in, because an unset double reads 0. Showing it tells the user something false about the resource.

I could push both rules into the views through converters or triggers. That would mean a multi-value binding over three strings for the picture and another over two values for the size, repeated wherever entries are shown. The rules concern the entry's own data, so I prefer to state them once beside that data and let a view bind to a single name.

I do not want to change what ArticleImgUrl or IsShowSize return. If ArticleImgUrl quietly returned the preview address, code that copies or compares the main image would get a value nobody assigned. If IsShowSize returned false for a zero size, setting it to true and reading it back would disagree. So the raw properties remain what was stored, and the answers go into two additional read-only properties, DisplayImgUrl and IsSizeVisible.

There are two ways to keep a derived property current. One is a computed getter, with each source setter also raising a change notification for the derived name. The trouble is that this announces a change even when the answer is the same, for example when the preview address changes while the main image is still in use. The header promises that PropertyChanged is raised only when the new value differs, and I want the derived properties to keep that promise too.

So each derived property gets its own backing field and a private setter that goes through Set, just like the others. The setters of the source fields call a small update method after storing their value. That method recomputes the answer and assigns it, and Set's equality check swallows the assignment if nothing changed. This also needs nothing from Caliburn.Micro beyond the Set call already used throughout.

For the picture, the order is the article's own image, then the video preview, then the album image. That runs from the most specific to the least: the preview still belongs to this entry, while the album picture is shared by everything in the album. I treat whitespace-only strings as blank along with null and empty ones, since a string of spaces cannot lead to an image. When all three are blank the result is null, so a view can use its usual placeholder for a missing picture.

Take an entry with ArticleImgUrl set to an empty string, ArticleVideoImgUrl set to "preview.png" and ProgramImage set to "album.png". Today a row reading ArticleImgUrl gets the empty string and has to look at the other fields itself. With the new property, DisplayImgUrl is "preview.png". If ArticleImgUrl then becomes "cover.png", DisplayImgUrl follows to "cover.png", and a later change of ProgramImage to "album2.png" raises a change for ProgramImage only.

For the size, take IsShowSize true and ArticleSize 0. Today the flag says to show it, and the row displays a zero. With the new property, IsSizeVisible is false while IsShowSize still reads true. When ArticleSize becomes 12.5, IsSizeVisible turns true and notifies once; going on to 20 changes ArticleSize but leaves IsSizeVisible alone. The comparison is strictly greater than zero, so a negative size or NaN is hidden as well, and no assumption about the unit is needed.

Assignment order should not matter to the final result. MagnanimityVideoViewModel creates these entries with new and keeps them in a BindableCollection, so fields are probably filled one after another before any row is bound. Because every source setter triggers the update, the last assignment always leaves the right answer, whichever field comes first. A fresh entry with nothing set has a null picture and an invisible size, which is exactly what the rules give for default fields, so no constructor is needed.

One subtlety is the timing of notifications. The source property announces its change inside Set, before the update method runs, so a handler reacting to ArticleImgUrl that immediately reads DisplayImgUrl sees the previous answer. A handler or binding that listens for DisplayImgUrl itself gets the new one. I accept this, since listening to the property one reads is the normal contract, and bindings do precisely that.

Two comments have to move with the behaviour. The header's claim that nothing is derived stops being true, so it should name the two exceptions and say that outside code cannot set them. The comment on ArticleSize should stop saying display depends only on the flag, and point to the combined property instead. If entries are ever serialised anywhere, the two extra public properties could turn up in that output, and that still has to be checked; views also have to be bound to the new names before users see a difference.

A test should pin the fallback order with each of the three addresses in turn blank, including a whitespace-only one, and the null result when all are blank. It should also assign the sources in different orders and expect the same answer. For the size it should cover the flag off with a positive size, the flag on with 0, and the flag on with a positive size. Finally it should count PropertyChanged events for the derived names, so that a change to an unused source, or from one positive size to another, raises none for them.

@@ -4,8 +4,9 @@
  * checkbox state, download state and album fields for picture-book lists. Each property is a
  * backing field behind Set, which raises PropertyChanged only when the new value differs by
  * default equality. The groups are split by divider comments but share one object, so unset groups
- * stay at their defaults. No property is derived from another; for example IsShowSize does not
- * look at ArticleSize.
+ * stay at their defaults. The stored properties do not affect one another; for example IsShowSize
+ * does not look at ArticleSize. Only DisplayImgUrl and IsSizeVisible are derived: the setters of
+ * the properties they rest on refresh them, and they cannot be set from outside.
  */
 using Caliburn.Micro;
 
@@ -53,7 +54,11 @@
         public string ArticleImgUrl
         {
             get { return articleImgUrl; }
-            set { this.Set(ref articleImgUrl, value, nameof(ArticleImgUrl)); }
+            set
+            {
+                this.Set(ref articleImgUrl, value, nameof(ArticleImgUrl));
+                UpdateDisplayImgUrl();
+            }
         }
 
         /// <summary>
@@ -64,7 +69,49 @@
         public string ArticleVideoImgUrl
         {
             get { return articleVideoImgUrl; }
-            set { this.Set(ref articleVideoImgUrl, value, nameof(ArticleVideoImgUrl)); }
+            set
+            {
+                this.Set(ref articleVideoImgUrl, value, nameof(ArticleVideoImgUrl));
+                UpdateDisplayImgUrl();
+            }
+        }
+
+        /// <summary>
+        /// 列表中显示的图片
+        /// </summary>
+        private string displayImgUrl;
+
+        /// <summary>
+        /// The first image address that is not blank, in the order ArticleImgUrl,
+        /// ArticleVideoImgUrl, ProgramImage. It is null when all three are blank.
+        /// </summary>
+        public string DisplayImgUrl
+        {
+            get { return displayImgUrl; }
+            private set { this.Set(ref displayImgUrl, value, nameof(DisplayImgUrl)); }
+        }
+
+        /// <summary>
+        /// Every setter of a source image calls this, so the order of assignment does not matter.
+        /// </summary>
+        private void UpdateDisplayImgUrl()
+        {
+            if (!string.IsNullOrWhiteSpace(ArticleImgUrl))
+            {
+                DisplayImgUrl = ArticleImgUrl;
+            }
+            else if (!string.IsNullOrWhiteSpace(ArticleVideoImgUrl))
+            {
+                DisplayImgUrl = ArticleVideoImgUrl;
+            }
+            else if (!string.IsNullOrWhiteSpace(ProgramImage))
+            {
+                DisplayImgUrl = ProgramImage;
+            }
+            else
+            {
+                DisplayImgUrl = null;
+            }
         }
 
         /// <summary>
@@ -105,13 +152,17 @@
         private double articleSize;
 
         /// <summary>
-        /// The size unit is not fixed here. Whether it is displayed depends only on IsShowSize, so
-        /// a size of 0 is still shown if that flag is true.
+        /// The size unit is not fixed here. IsShowSize only states the wish to display the size and
+        /// stays true for a size of 0; IsSizeVisible also requires a size above 0.
         /// </summary>
         public double ArticleSize
         {
             get { return articleSize; }
-            set { this.Set(ref articleSize, value, nameof(ArticleSize)); }
+            set
+            {
+                this.Set(ref articleSize, value, nameof(ArticleSize));
+                UpdateIsSizeVisible();
+            }
         }
 
         /// <summary>
@@ -122,7 +173,31 @@
         public bool IsShowSize
         {
             get { return isShowSize; }
-            set { this.Set(ref isShowSize, value, nameof(IsShowSize)); }   
+            set
+            {
+                this.Set(ref isShowSize, value, nameof(IsShowSize));
+                UpdateIsSizeVisible();
+            }
+        }
+
+        /// <summary>
+        /// 是否有可显示的大小
+        /// </summary>
+        private bool isSizeVisible;
+
+        /// <summary>
+        /// True only when IsShowSize is true and ArticleSize is above 0, so an unknown size is not
+        /// shown as 0.
+        /// </summary>
+        public bool IsSizeVisible
+        {
+            get { return isSizeVisible; }
+            private set { this.Set(ref isSizeVisible, value, nameof(IsSizeVisible)); }
+        }
+
+        private void UpdateIsSizeVisible()
+        {
+            IsSizeVisible = IsShowSize && ArticleSize > 0;
         }
 
         /// <summary>
@@ -338,7 +413,11 @@
         public string ProgramImage
         {
             get { return programImage; }
-            set { this.Set(ref programImage, value, nameof(ProgramImage)); }
+            set
+            {
+                this.Set(ref programImage, value, nameof(ProgramImage));
+                UpdateDisplayImgUrl();
+            }
         }
     }
 }
